The ramp symbol can declare a limit for the total time of a ramp program, but the hold-time item offers the full hold-time maximum for every ramp, however much of the total has already been used. Users can therefore enter a hold time that can no longer fit. An editor that knows the elapsed time should be able to get a hold-time item, and the matching maximum, limited to what is left, and to ask how much total time remains. Symbols without a total limit, and callers that supply no elapsed time, should see today's range.

The hold-time item is built today with a lower bound of 0 and an upper bound of IsoTimeMax, and nothing else enters into it. GetMaxRampTime returns the same IsoTimeMax, and its comment says that it is the upper bound of the hold-time range. Both answers are fixed for the lifetime of the object, so the first ramp of a program and the last one get the same range.

The symbol can say more than that. The attribute reading has a TotalTimeMax step, which asks the symbol for a separate Syntax attribute. By its name this is the limit for the whole program, while IsoTimeMax limits a single hold. The hold-time item ignores it, so a late ramp is offered a hold that the total can no longer accommodate. The ramp calculation may well catch this afterwards, which I still have to check, but the item itself describes the wrong range.

Take a symbol with IsoTimeMax 999, TotalTimeMax 999 and two digits, and a ramp whose hold begins after 900. The present lines give 0 to 999 for that hold. With the elapsed time taken into account, 99 is left, so the range becomes 0 to 99 and GetMaxRampTime for the same elapsed time also returns 99.

This class does not know how long the preceding ramps take, because that depends on values the user types. The elapsed time therefore has to come from the caller. I want it as an extra argument on overloads of the two existing members, since the question is the same one with one more fact supplied. A stored field set beforehand would make the answer depend on call order, which is a poor fit for an object that is otherwise read once.

The grid calls both existing forms: it passes GetMaxRampTime to the initialisation of its item collection and creates its hold-time description from this helper. Those calls have to keep compiling and keep their values. So the form without an elapsed time still uses the plain IsoTimeMax, even when TotalTimeMax is smaller. Treating a missing elapsed time as zero looks tempting, but it would narrow the range for a symbol with IsoTimeMax 999 and TotalTimeMax 500 without anybody asking for it.

A total limit is optional, so I need a rule for its absence. An attribute that is missing or does not parse probably leaves TotalTimeMax at 0, in line with the existing remark that the hold range collapses to 0..0 without RampIsoTimeMax. Taking that 0 literally would forbid every hold on a symbol that simply declares no total. I treat any total that is not above 0 as no limit, and then the overloads return IsoTimeMax as before.

That distinction is useful to a caller as well, so the remaining total gets its own member, GetRemainingTotalTime, with a nullable result. Null means that no total limit is declared, and 0 means that the time is used up. Returning 0 for both would blur exactly the two cases an editor must tell apart when it decides whether another ramp still makes sense.

Once the elapsed time reaches or passes the total, the difference is zero or negative. With a total of 100 and an elapsed time of 120 it is -20, and a range from 0 to -20 would be upside down. I clamp at 0, so the item admits only a hold of zero. That is the honest description: the ramp may exist, but it has no time to hold.

The remaining time also has to fit the decimals of the item. With a total of 100, an elapsed time of 66.666 and one digit, the difference is 33.334. Rounding to nearest works there, but for an elapsed time of 66.64 it turns 33.36 into 33.4, which overshoots the total. So the value goes down to the last permitted decimal, giving 33.3 in both cases. If the symbol declares no digits and they are 0, this yields whole time units, matching the zero decimals the item shows.

Rounding down has a trap of its own in binary arithmetic. 100 minus 99.9 comes out slightly below 0.1, and a plain floor at one digit would offer 0 instead of 0.1. I therefore first check whether the scaled value lies within a thousandth of a last-decimal step of a whole number, and take that number if it does. The tolerance is relative to the last decimal, so it means the same thing for every digit setting. I leave IsoTimeEpsilon out of this, because its exact meaning is probably tied to the ramp calculation and I do not want to borrow it by guesswork.

The cap is always the smaller of the two limits. With IsoTimeMax 50, TotalTimeMax 100 and an elapsed time of 10, 90 remains but a single hold may still not exceed 50. Only the remaining total is rounded; IsoTimeMax is passed on as the symbol declares it, so an early ramp gets exactly the upper bound it has now.

A negative elapsed time would enlarge the remaining time beyond the declared total, and NaN would slip through the comparisons and end up as a bound. Both are mistakes of the caller, so they raise ArgumentOutOfRangeException, and they do so before the check for a declared total, so that the error does not depend on the symbol. The elapsed time has to be in the same unit as the ramp time attributes. No conversion takes place here, and the parameter description should say so.

To keep the two hold-time forms from drifting apart, one private method builds the description and receives only the maximum. Digits, unit, help text, the 0 after the help text and RampItem.Hold then stay identical by construction. The comment on GetMaxRampTime needs to say that it matches the form without an elapsed time, and the TotalTimeMax step deserves a word on what 0 means. The overview at the top should mention that the remaining time is worked out per call and never written to the cached attributes.

Tests should pin down 999, 999 and 900 giving 99, the smaller IsoTimeMax winning, an overrun giving 0, and a symbol without a total returning IsoTimeMax while the remaining time is null. The pair 100 and 99.9 at one digit must give 0.1, and 66.64 must give 33.3. One more test should fix the old form at IsoTimeMax when TotalTimeMax is smaller, and another the exception for -1 and NaN. How the grid obtains the elapsed time of a row is a separate step and still has to be settled there.

@@ -8,6 +8,8 @@
  * GetAlternativeRampSymbol is the exception and queries the symbol on every call.
  * CreateNumericItemDescriptionForTargetValue also writes the target limits back into the same
  * cached object.
+ * A hold time can also be limited by what is left of the total ramp time. The caller passes the
+ * elapsed time for that, and the remaining time is computed on each call and never stored.
  */
 using System;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.InternalComponents.Properties;
@@ -30,6 +32,12 @@
     /// </summary>
     private GcRampAttributes m_GcRampAttributes;
     private readonly ISymbol m_SymbolWithGcAttributes;
+
+    /// <summary>
+    /// Share of one step of the last decimal by which a time may miss that step and still count as
+    /// lying on it. It absorbs the binary error of a subtraction such as 100 - 99.9.
+    /// </summary>
+    private const double DecimalStepTolerance = 0.001;
     #endregion
 
     #region Constructor
@@ -130,8 +138,20 @@
     {
       // Hold time runs from 0 to IsoTimeMax with IsoTimeDigits decimals. If RampIsoTimeMax was
       // absent or unparsable, the range collapses to 0..0.
-      return new NumericItemDescription(0, m_GcRampAttributes.IsoTimeMax,
-        m_GcRampAttributes.IsoTimeDigits, unitHoldtime, helpText, 0, RampItem.Hold);
+      // TotalTimeMax plays no part here, because the elapsed time is not known.
+      return CreateHoldTimeDescription(helpText, unitHoldtime, m_GcRampAttributes.IsoTimeMax);
+    }
+
+    /// <summary>
+    /// Hold-time item for a hold that begins when part of the total ramp time is already used.
+    /// </summary>
+    /// <param name="helpText">The help text of the item</param>
+    /// <param name="unitHoldtime">The unit of the hold time</param>
+    /// <param name="elapsedTime">Time used before the hold, in the unit of the ramp time attributes</param>
+    /// <exception cref="ArgumentOutOfRangeException">If elapsedTime is negative or not a number</exception>
+    internal NumericItemDescription CreateNumericItemDescriptionForHoldTime(string helpText, string unitHoldtime, double elapsedTime)
+    {
+      return CreateHoldTimeDescription(helpText, unitHoldtime, GetMaxRampTime(elapsedTime));
     }
 
     /// <summary>
@@ -171,11 +191,48 @@
 
     /// <summary>
     /// The same value is the upper bound of the hold-time range in
-    /// CreateNumericItemDescriptionForHoldTime.
+    /// CreateNumericItemDescriptionForHoldTime when no elapsed time is passed.
     /// </summary>
     internal double GetMaxRampTime()
     {
       return m_GcRampAttributes.IsoTimeMax;
+    }
+
+    /// <summary>
+    /// The longest hold time that is possible after the given elapsed time: IsoTimeMax or the
+    /// remaining total time, whichever is smaller.
+    /// </summary>
+    /// <param name="elapsedTime">Time used before the hold, in the unit of the ramp time attributes</param>
+    /// <returns>IsoTimeMax if the symbol declares no total time limit</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If elapsedTime is negative or not a number</exception>
+    internal double GetMaxRampTime(double elapsedTime)
+    {
+      double? remainingTime = GetRemainingTotalTime(elapsedTime);
+      if (remainingTime == null)
+      {
+        return m_GcRampAttributes.IsoTimeMax;
+      }
+      return Math.Min(m_GcRampAttributes.IsoTimeMax, remainingTime.Value);
+    }
+
+    /// <summary>
+    /// The part of the total ramp time that is left after the given elapsed time, rounded down to
+    /// IsoTimeDigits decimals.
+    /// </summary>
+    /// <param name="elapsedTime">Time already used, in the unit of the ramp time attributes</param>
+    /// <returns>0 if the total time is used up, null if the symbol declares no total time limit</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If elapsedTime is negative or not a number</exception>
+    internal double? GetRemainingTotalTime(double elapsedTime)
+    {
+      if (double.IsNaN(elapsedTime) || elapsedTime < 0)
+      {
+        throw new ArgumentOutOfRangeException("elapsedTime");
+      }
+      if (m_GcRampAttributes.TotalTimeMax <= 0)
+      {
+        return null;
+      }
+      return Math.Max(0.0, RoundDownToIsoTimeDigits(m_GcRampAttributes.TotalTimeMax - elapsedTime));
     }
 
     #endregion
@@ -199,6 +256,33 @@
         return temp;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Builds the hold-time item for both CreateNumericItemDescriptionForHoldTime methods, which
+    /// differ only in the maximum.
+    /// </summary>
+    private NumericItemDescription CreateHoldTimeDescription(string helpText, string unitHoldtime, double maximumHoldTime)
+    {
+      return new NumericItemDescription(0, maximumHoldTime,
+        m_GcRampAttributes.IsoTimeDigits, unitHoldtime, helpText, 0, RampItem.Hold);
+    }
+
+    /// <summary>
+    /// Rounds down, so that a hold time of the returned length never exceeds the total ramp time:
+    /// with one digit, 33.36 gives 33.3.
+    /// </summary>
+    private double RoundDownToIsoTimeDigits(double time)
+    {
+      double scale = Math.Pow(10, m_GcRampAttributes.IsoTimeDigits);
+      double scaledTime = time * scale;
+      double nearestStep = Math.Round(scaledTime);
+      // A value that misses a step only by the binary error must not lose a whole step.
+      if (Math.Abs(scaledTime - nearestStep) < DecimalStepTolerance)
+      {
+        return nearestStep / scale;
+      }
+      return Math.Floor(scaledTime) / scale;
     }
 
     private void FillGcRampAttributes()
@@ -368,7 +452,8 @@
         m_GcRampAttributes.IsoTimeMax = (double)temp;
       }
 
-      // TotalTimeMax
+      // TotalTimeMax - optional
+      // A missing or unparsable value leaves 0, which GetRemainingTotalTime takes as "no limit".
       attrValue = m_SymbolWithGcAttributes.GetAttribute(AttributeCategory.Syntax, GcRampAttributeNames.TotalTimeMax);
       if (attrValue != null)
       {
